Every caller passes a page title to ToolbarPage ("PRODUCTS" in each case today), but the constructor ignores it, so the page never carries that title. The page script also has no way to change the title when it loads another section. The page should take the title it is given, and the hosted HTML should be able to set a new title as it navigates.

The constructor takes `pageTitle` with a default of "" and never reads it. The body creates the hybrid web view, registers the five callbacks, wraps the view in a stack layout, assigns `TPContent` and calls `TPSetupPage`. Nothing touches `Title`. Every construction in the program passes "PRODUCTS", so that value is dropped every time. Whatever chrome `TPSetupPage` builds, and any navigation page wrapping this one, probably reads the standard `Page.Title`, so the fix is to set that property.

The second gap comes from how the page works. After construction, all content changes happen inside the web view: `LoadUrl` swaps `App.ToolbarWebView.Uri` and never touches the native page. A section loaded from the accordion cannot say what it is. The script already reaches native code through `RegisterCallback`, and each existing callback takes a single string argument. One more callback of the same shape that sets the title fits that pattern. I considered having `LoadUrl` work out a title from the URL. That would mean the native side guessing names from file names, while the HTML already knows its own heading. A separate callback also leaves `LoadUrl` and its activity-indicator handling unchanged.

In the constructor I set `Title` only when `pageTitle` is non-empty. A page built with the default "" then keeps whatever title `TPContentPage` gives it, probably none, so that case behaves as it does today. The assignment comes after the callbacks are registered but before `TPSetupPage`, so any setup that reads the title sees the final value. For example, `new ToolbarPage("ProductsAccordion.html", "PRODUCTS")` leaves `Title` unset today and gives "PRODUCTS" afterwards. `new ToolbarPage("x.html")` leaves `Title` untouched in both cases.

The new callback is registered next to the others under the name "SetTitle" and is a public method taking one string, like `GoBack` and `ShowHelp`. Script callbacks arrive off the UI thread. Every existing callback marshals its UI work through `Device.BeginInvokeOnMainThread`, so the title change does the same. A null argument becomes an empty title rather than null, so the script can clear the title on purpose. `LoadUrl` does not reset the title. A page that wants a different heading after navigating has to call `SetTitle` itself; otherwise the previous title stays. That matches how `HelpPopup` is also kept across loads. The callback is registered on the view created for this page. If a later `ToolbarPage` replaces `App.ToolbarWebView`, the older view's callback still updates the older page, which is correct for the page that owns it. The header comment lists what the script can do, so it needs "set the title" added.

A test should build the page with "PRODUCTS" and assert `Title` equals "PRODUCTS". It should build one with no title and assert `Title` is unchanged from the base default. It should also call `SetTitle("MAP")` with the main-thread dispatcher run synchronously and assert the title becomes "MAP", and check that `SetTitle(null)` gives an empty string.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main content in a hybrid web view kept in the shared App.ToolbarWebView. It loads a
  * local URL and registers callbacks so the page script can load URLs, toggle the menu, go back,
- * log out and show help. The view sits in a stack layout set as TPContent before TPSetupPage runs.
+ * log out, show help and set the page title. The view sits in a stack layout set as TPContent
+ * before TPSetupPage runs. A non-empty pageTitle becomes the page Title before setup.
  * Every callback does its UI work through Device.BeginInvokeOnMainThread.
  */
 using System;
@@ -32,6 +33,12 @@
 			App.ToolbarWebView.RegisterCallback ("GoBack", GoBack);
 			App.ToolbarWebView.RegisterCallback ("DoLogoutAndGoBack", DoLogoutAndGoBack);
 			App.ToolbarWebView.RegisterCallback ("ShowHelp", ShowHelp);
+			App.ToolbarWebView.RegisterCallback ("SetTitle", SetTitle);
+
+			// An empty title keeps whatever title the base page provides.
+			if (!string.IsNullOrEmpty (pageTitle)) {
+				this.Title = pageTitle;
+			}
 
 			var webLayout = new StackLayout ();
 			webLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -72,6 +79,17 @@
 						TPCommons.HideActivityIndicator(string.Empty);
 					}
 				}
+			});
+		}
+
+		/// <summary>
+		/// Lets the page script change the title after loading another section. A null title
+		/// clears it. LoadUrl does not reset the title, so it stays until the script sets another.
+		/// </summary>
+		public void SetTitle(string title)
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				this.Title = title ?? string.Empty;
 			});
 		}
 
